The Cdiscount quick update test does not show that a stock and price update was actually written. It ignores the success callback, and passes whenever no error is reported and an offer `ZAN-7101` can be listed. That offer may be left over from an earlier write, so an update that is silently dropped would still pass.

It also covers only an empty `ShopSku`. An article whose `ShopSku` is not set at all is the more common case and goes untested.

The write tests should require exactly one confirmation per accepted article. The quick update test should cover both a missing and an empty `ShopSku`.

The third test saves settings for the user "lager". It builds an article with `ArtikelNummer` "ZAN-7101" and `ShopSku` set to "". It calls `SetArtikelQuick` with a success callback of `ok => { }`, flushes, asserts that `errors` is still null, then lists the offers and expects a single one with `ShopSku` "ZAN-7101". Two weak spots follow from this.

The first is the ignored success callback. The error check only proves that the error callback was never called with a value. If the connector drops the quick update entirely, neither callback fires, `errors` stays null and the first assertion passes. Whether the second assertion catches it depends on what the stand-in already holds for that user. It probably keeps its offers per user across calls, so a `ZAN-7101` offer stored by an earlier run or an earlier case would still be listed. The test would then stay green even though the update never left the connector. A write test has to show that the write was acknowledged, not just that no error came back.

The second is the narrow input. The summary promises that an article with an "empty ShopSku" is sent under its article number, yet only the literal "" is tried. An article that never got a `ShopSku` carries null. A fallback written as a null-coalescing expression would handle null and miss "". A plain emptiness check that was later narrowed could do the reverse. Both values belong in the test.

I want to turn the third test into a theory with two rows, one for "" and one for null, and pass the value into the `ShopSku` initialiser. One case covering both values keeps the shop id, the user and the expected article number identical. The only difference between the rows is then the input the summary talks about. Two separate facts would repeat the whole body for one changed literal. I rewrite the summary to name both forms of a missing `ShopSku`, and to say that the update is confirmed to the caller exactly once.

For the confirmation, I replace the empty lambda with one that increments a local counter. After the flush I assert that the counter is 1, so zero confirmations and duplicate confirmations both fail. I only increment and never read the argument, so the lambda does not depend on the callback's parameter type. It has one parameter, as the present `ok => { }` does. The success callback is probably called once per accepted article after `Flush`, as `AddArtikel` does in the first test.

The first test already shows indirectly that its success callback fired, because it asserts that `artikel.ShopId` becomes "HAM-2801". It does not show that the callback fired only once. The same counter there, incremented next to the `ShopId` assignment and asserted to be 1 after the `ShopId` check, gives both write tests the same guarantee. This does not touch the `ShopId` expectations or the listing assertions of that test. The pagination test writes nothing and stays as it is.

Here is how the null row behaves. Under the present lines that input is never tried. Under the new lines, with `ShopSku` null and `ArtikelNummer` "ZAN-7101", the connector must send the update under "ZAN-7101". It must call the success callback once, leave `errors` null, and the listing must return a single offer whose `ShopSku` is "ZAN-7101". Now take the "" row against a connector that drops the update without calling back. Today it passes as long as the stand-in still lists "ZAN-7101". With the counter it fails on the expectation of 1 against an actual of 0, before the listing is even looked at.

One thing still has to be checked. Both rows save the settings for shop 71 and user "lager" again, and both send the offer "ZAN-7101". The stand-in probably replaces an offer with the same SKU rather than adding a second one. If so, the single-offer assertion still holds in whichever order xUnit runs the rows. If it appended instead, the second row would see two offers. That would point at the stand-in rather than the connector, and the single-offer check should not be loosened for it.

The error assertion, the expected article number and the listing check all stay exactly as strict as before. The change only adds expectations: one more input, and a required, single confirmation in both write tests.

@@ -34,10 +34,16 @@
 				connector.OnCreate();
 				var artikel = new Artikel { WawiId = 2801, ArtikelNummer = "HAM-2801", Ean = "4006381333931", Name = "Hammer", Preis = 12.5m, LagerbestandWawi = 7 };
 				List<ItemError> errors = null;
-				connector.AddArtikel(artikel, ok => artikel.ShopId = ok, e => errors = e);
+				var confirmations = 0;
+				connector.AddArtikel(artikel, ok =>
+				{
+					artikel.ShopId = ok;
+					confirmations++;
+				}, e => errors = e);
 				connector.Flush();
 				Assert.True(errors == null, string.Join("; ", errors ?? new List<ItemError>()));
 				Assert.Equal("HAM-2801", artikel.ShopId);
+				Assert.Equal(1, confirmations);
 				var listed = new List<Artikel>();
 				connector.GetArtikel(listed.Add, false);
 				var offer = Assert.Single(listed);
@@ -62,20 +68,27 @@
 			}
 		}
 
-		/// <summary>A stock and price update of an article whose ShopSku is empty reaches the offer under its article number, as the full offer does.</summary>
-		[Fact]
-		public void StockAndPriceUpdateOfAnArticleWithAnEmptyShopSkuUsesItsArticleNumber()
+		/// <summary>
+		/// A stock and price update of an article without a ShopSku, whether it is empty or not set at all, reaches the offer
+		/// under its article number, as the full offer does, and is confirmed to the caller exactly once.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData(null)]
+		public void StockAndPriceUpdateOfAnArticleWithAnEmptyShopSkuUsesItsArticleNumber(string shopSku)
 		{
 			var shop = new UShop { Id = 71, Marketplace = Marketplaces.Cdiscount, Name = "Cdiscount Lager" };
 			DatabaseConnector.DoWithUnicorn(unicorn => SettingsConnector.SaveSettings(unicorn, "test", shop, new CdiscountShopSettings { Access = new CDiscountAccess { User = "lager", Password = "geheim" } }));
 			using (var connector = new CdiscountConnector(shop))
 			{
 				connector.OnCreate();
-				var artikel = new Artikel { WawiId = 7101, ArtikelNummer = "ZAN-7101", ShopSku = "", Ean = "4006381333948", Name = "Zange", Preis = 9.9m, LagerbestandWawi = 5 };
+				var artikel = new Artikel { WawiId = 7101, ArtikelNummer = "ZAN-7101", ShopSku = shopSku, Ean = "4006381333948", Name = "Zange", Preis = 9.9m, LagerbestandWawi = 5 };
 				List<ItemError> errors = null;
-				connector.SetArtikelQuick(artikel, ok => { }, e => errors = e);
+				var confirmations = 0;
+				connector.SetArtikelQuick(artikel, ok => confirmations++, e => errors = e);
 				connector.Flush();
 				Assert.True(errors == null, string.Join("; ", errors ?? new List<ItemError>()));
+				Assert.Equal(1, confirmations);
 				var listed = new List<Artikel>();
 				connector.GetArtikel(listed.Add, false);
 				Assert.Equal("ZAN-7101", Assert.Single(listed).ShopSku);
